The boot scenarios change things that outlive the booted game. The first leaves the save path on its temporary folder, the system language on Traditional Chinese and its log listener attached. The credits scenario leaves the save path on a folder holding a finished game. A walking key also stays down if the loop throws while it is held. What a later scenario starts from therefore depends on the order they run in. Every scenario should boot on its own empty save folder and leave path, language, log listener and keys as it found them, with tests pinning that.

The only cleanup this class has today is a one-line Dispose that calls TestGame.DestroyAll. That takes care of the objects of the booted game, and the comment above it says as much: no later test meets its player. But the scenarios also change state that belongs to the process and not to the game, and nothing puts that state back.

The first such state is the save path. The first scenario points UNITY_PERSISTENT_DATA_PATH at a new temporary folder so that its boot finds no earlier saves, and the credits scenario does the same with a folder of its own. Neither restores the variable. An environment variable lives as long as the process, so whichever of the two runs last decides where every later boot looks for its saves.

The credits case is the worse of the two, because it ends by asserting that isFinishGame is true in the saved Setting.es3. Suppose the variable is unset at the start and the credits scenario runs before the one where the player walks up to an object. Under the present lines, that later test calls TestGame.BootNewGame with the variable still naming the game-tests-credits- folder, whose settings say the game is finished. Run the two the other way round and it boots on whatever path was there before. The same test gets two different starting points.

The language behaves the same way. The first scenario assigns SystemLanguage.ChineseTraditional because it wants "tw" as the starting language, and the value simply stays. If the process starts in English, everything after that scenario starts in Traditional Chinese. The test in room 001 compares against the localised text, so it probably passes either way, but a failure that appears only in one language and only in one order is miserable to track down.

The log listener is a lambda added to Application.logMessageReceived and never detached. It cannot be detached as written, because nothing keeps a reference to it. It goes on filling a list nobody reads any more. That does little harm by itself, but it is one more thing that survives the test that made it.

Keys are the subtle one. Both walking scenarios call Input.SetKey with true, run the loop, and then call it with false. If EngineLoop.RunUntil or EngineLoop.Frame throws in between, the second call never happens. D or E is then still down when the next test boots, and its player may walk off before the test has touched anything.

I could patch each place by itself, with a try/finally in the first scenario and another in the credits one. That leaves the scenarios that never thought about saves still inheriting somebody else's folder. What I want is for the isolation to be there by default, so it belongs in something xunit builds for every test. The class is constructed anew for each one, so a readonly field is enough.

So I introduce a small nested class, Surroundings, that notes the save path and the language when it is created, points the variable at a fresh folder, and puts both values back when disposed. With the variable unset at the start, the credits scenario now gets its own folder, writes its finished settings there, and afterwards the variable is unset again, since setting it to null removes it. The next test makes a folder of its own, and the order no longer matters.

Dispose destroys the game first and restores the surroundings second. If the game saves anything while it is being torn down, that write should still go to this test's folder and not to the restored path. The restoring sits in a finally, so an exception from TestGame.DestroyAll does not bring the leak back.

For the exceptions, Surroundings offers CollectExceptions, which subscribes a named method and returns the list it fills. A named method can be unsubscribed, and removing a handler that was never added does nothing, so Dispose needs no flag for the tests that never ask for it. The first scenario still counts only LogType.Exception and still asserts the list empty at its end, so its check is exactly as strict as before.

For the keys I prefer a scoped helper over having Surroundings track what is held. WhileHolding presses the key, runs an action and lets go in a finally. If D is held and the loop throws, the present lines leave D down for good, while the helper releases it before the exception leaves the method. It takes an Action, so the scenario that needs RunUntil's result assigns it to a local declared beforehand. The one second of walking, the limit of three seconds and the single frame with E held keep their values.

I do not delete the temporary folders. They are left behind today as well, they are useful to look at when a save assertion fails, and some part of the game might still hold a path into one after a test ends. The folder names lose their boot and credits parts and share the game-tests- prefix, which is a small price for having one place that creates them. One thing still to be checked is that the game reads the path again on each boot; the credits scenario already depends on that, so it is probably so.

Three tests should pin this. One nests a second Surroundings inside the test's own, checks that the inner folder is different, empty and in force, changes the language from English to ChineseTraditional, and expects the outer folder and English back afterwards. One logs an exception before and after disposal and expects the list to hold a single entry both times. One throws while D is held and expects the key to be up a frame later, having seen it down first so that the check cannot pass by accident.

None of those three boots a game, which keeps them quick, though it means TestGame.DestroyAll runs for them with nothing booted. A scenario that fails early in its boot would already put it in much the same position, so it is probably fine, but I will confirm it. The description at the top of the file also has to change, since it presents Dispose as destroying the game and nothing more.

@@ -5,7 +5,10 @@
  * runs out, and returns whether the condition held. Most tests wrap their work in a Faults scope
  * and assert it empty at the end; the first instead collects logged exceptions itself. Dispose
  * destroys the booted game after each test, because the game's singletons would otherwise carry
- * into the next test.
+ * into the next test. What a test changes outside the game goes through Surroundings, which gives
+ * each test an empty save folder and afterwards puts back the save path, the system language and
+ * the log listener; keys are held through WhileHolding, which always lets go of them. So no test
+ * depends on which one ran before it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +20,71 @@
 
 public class BootTests : IDisposable
 {
-    // The booted game goes with the test, so no later test meets its player.
-    public void Dispose() => TestGame.DestroyAll();
-
-    [Fact]
-    public void BootReachesTheTitlePageAndNewGameStartsThePrologueWhereThePlayerWalks()
-    {
-        // A fresh temporary folder as the persistent data path, so this boot finds no earlier
-        // saves.
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Directory.CreateTempSubdirectory("game-tests-boot-").FullName);
-        var exceptions = new List<string>();
+    // Created anew for every test, since xunit constructs the class once per test.
+    private readonly Surroundings surroundings = new Surroundings();
+
+    // The booted game goes with the test, so no later test meets its player. It goes before the
+    // surroundings, so that anything it still saves on its way out lands in this test's folder.
+    public void Dispose()
+    {
+        try
+        {
+            TestGame.DestroyAll();
+        }
+        finally
+        {
+            surroundings.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The process-wide state around one test: an empty save folder of its own while it lasts, and
+    /// the save path, system language and log listeners as they were once it is disposed. The
+    /// folder itself stays on disk, so the saves of a failed test can be looked at.
+    /// </summary>
+    private sealed class Surroundings : IDisposable
+    {
+        public const string SaveFolderVariable = "UNITY_PERSISTENT_DATA_PATH";
+
+        private readonly string saveFolderBefore = Environment.GetEnvironmentVariable(SaveFolderVariable);
+        private readonly SystemLanguage languageBefore = Application.systemLanguage;
+        private readonly List<string> exceptions = new List<string>();
+
+        public string SaveFolder { get; } = Directory.CreateTempSubdirectory("game-tests-").FullName;
+
+        public Surroundings() => Environment.SetEnvironmentVariable(SaveFolderVariable, SaveFolder);
+
+        /// <summary>
+        /// Starts listening to the log and returns the list that the logged exceptions go into.
+        /// </summary>
+        public List<string> CollectExceptions()
+        {
+            Application.logMessageReceived += OnLogMessage;
+            return exceptions;
+        }
+
         // Only exceptions are collected; warnings and errors logged during the run do not fail the
         // test.
-        Application.logMessageReceived += (condition, stack, type) =>
+        private void OnLogMessage(string condition, string stack, LogType type)
         {
             if (type == LogType.Exception)
                 exceptions.Add(condition);
-        };
+        }
+
+        public void Dispose()
+        {
+            // Does nothing for a test that never collected.
+            Application.logMessageReceived -= OnLogMessage;
+            Application.systemLanguage = languageBefore;
+            // A path that was not set before is null here, which unsets the variable again.
+            Environment.SetEnvironmentVariable(SaveFolderVariable, saveFolderBefore);
+        }
+    }
+
+    [Fact]
+    public void BootReachesTheTitlePageAndNewGameStartsThePrologueWhereThePlayerWalks()
+    {
+        List<string> exceptions = surroundings.CollectExceptions();
         // The system language decides the starting language: ChineseTraditional must come out as
         // "tw" below.
         Application.systemLanguage = SystemLanguage.ChineseTraditional;
@@ -65,13 +116,27 @@
         // Once the first dialog is clicked through, a walking key held for a second moves the player.
         Assert.True(TestGame.ReadDialogsUntil(() => PlayerControl.instance.CanControlMove, 60f));
         Vector3 start = PlayerControl.instance.transform.position;
-        Input.SetKey(KeyCode.D, true);
         // The condition is never true, so this runs the full second of frames with D held.
-        EngineLoop.RunUntil(() => false, 1f);
-        Input.SetKey(KeyCode.D, false);
+        WhileHolding(KeyCode.D, () => EngineLoop.RunUntil(() => false, 1f));
         // One second of walking right must move the player between 1 and 3 units along x.
         Assert.InRange(PlayerControl.instance.transform.position.x - start.x, 1f, 3f);
         Assert.Empty(exceptions);
+    }
+
+    /// <summary>
+    /// Holds a key down while the frames run, and lets go of it even when they throw.
+    /// </summary>
+    private static void WhileHolding(KeyCode key, Action frames)
+    {
+        Input.SetKey(key, true);
+        try
+        {
+            frames();
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
     }
 
     /// <summary>
@@ -144,8 +209,8 @@
     [Fact]
     public void TheCreditsEndInTheTitleSceneWithTheFinishedGameSaved()
     {
-        // A first completion: a save folder of its own, whose settings have not finished the game.
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Directory.CreateTempSubdirectory("game-tests-credits-").FullName);
+        // A first completion: the test's save folder starts empty, so no settings in it have
+        // finished the game.
         TestGame.BootNewGame();
         using var faults = new Faults();
         // Set before the song, so the credits run with the ordinary ending's kill type.
@@ -155,6 +220,23 @@
         // Reads the saved settings back from disk to check the finished flag.
         Assert.True(new DataStorageManager().ParseInfo<SettingInfo>("Setting.es3", "settingInfo").isFinishGame);
         Assert.Empty(faults);
+    }
+
+    [Fact]
+    public void TheSaveFolderAndTheLanguageComeBackOnceATestsSurroundingsAreGone()
+    {
+        Application.systemLanguage = SystemLanguage.English;
+        Assert.Equal(surroundings.SaveFolder, Environment.GetEnvironmentVariable(Surroundings.SaveFolderVariable));
+        // A second set of surroundings stands in for the next test.
+        using (var next = new Surroundings())
+        {
+            Assert.NotEqual(surroundings.SaveFolder, next.SaveFolder);
+            Assert.Empty(Directory.GetFileSystemEntries(next.SaveFolder));
+            Assert.Equal(next.SaveFolder, Environment.GetEnvironmentVariable(Surroundings.SaveFolderVariable));
+            Application.systemLanguage = SystemLanguage.ChineseTraditional;
+        }
+        Assert.Equal(surroundings.SaveFolder, Environment.GetEnvironmentVariable(Surroundings.SaveFolderVariable));
+        Assert.Equal(SystemLanguage.English, Application.systemLanguage);
     }
 
     [Fact]
@@ -171,17 +253,42 @@
         (clickable.id, clickable.clickPosGo) = (800229, new GameObject("ClickPos"));
         clickable.clickPosGo.transform.SetParent(pupu.transform, false);
 
-        Input.SetKey(KeyCode.D, true);
+        bool reached = false;
         // D stays held only until the player touches the object, or for at most 3 s.
-        bool reached = EngineLoop.RunUntil(() => PlayerControl.instance.contactObjList.Count > 0, 3f);
-        Input.SetKey(KeyCode.D, false);
+        WhileHolding(KeyCode.D, () => reached = EngineLoop.RunUntil(() => PlayerControl.instance.contactObjList.Count > 0, 3f));
         Assert.True(reached);
-        Input.SetKey(KeyCode.E, true);
-        EngineLoop.Frame(1f / 30f);
-        Input.SetKey(KeyCode.E, false);
+        WhileHolding(KeyCode.E, () => EngineLoop.Frame(1f / 30f));
         string text = I18NManager.instance.GetText("feedback_800229");
         // The dialog must show the localised text of the object's feedback key.
         Assert.True(EngineLoop.RunUntil(() => GameController.manager.dialogUI.dialogText.text == text, 5f));
         Assert.Empty(faults);
     }
+
+    [Fact]
+    public void ExceptionsLoggedAfterATestsSurroundingsAreGoneAreNoLongerCollected()
+    {
+        var earlier = new Surroundings();
+        List<string> exceptions = earlier.CollectExceptions();
+        Debug.LogException(new InvalidOperationException("during the test"));
+        Assert.Single(exceptions);
+        earlier.Dispose();
+        Debug.LogException(new InvalidOperationException("after the test"));
+        Assert.Single(exceptions);
+    }
+
+    [Fact]
+    public void AHeldKeyIsLetGoEvenWhenTheFramesThrow()
+    {
+        bool held = false;
+        Assert.Throws<InvalidOperationException>(() => WhileHolding(KeyCode.D, () =>
+        {
+            EngineLoop.Frame(1f / 30f);
+            held = Input.GetKey(KeyCode.D);
+            throw new InvalidOperationException("the loop broke");
+        }));
+        // Seen down first, so the check below cannot pass on a key that was never pressed.
+        Assert.True(held);
+        EngineLoop.Frame(1f / 30f);
+        Assert.False(Input.GetKey(KeyCode.D));
+    }
 }
